Every method of the inbox documents manager spells out the same two container lookups, one for the documents service and one for the cache service, before it gets to the one call that is its own. With six methods, that is twelve copies of the same lookups, and the difference between listing, reading, downloading and signing is buried at the end of long lines. State how each service is obtained in one place only, so that the methods show just what they forward. Callers must notice nothing: same signatures, same fresh lookups on every call, same order.

Each of the six methods does the same thing in two lines. It resolves IDocumentosService from Mvx.IoCProvider into a local, then resolves ICacheService from the same provider and hands it a lambda that makes one call on that local. The only parts that vary are the service method and its argument. Everything else is repeated, so a reader has to scan to the far end of a long line to see that DescargaDocumento downloads and IniciarFirmaDocumento starts a signature. If the way either service is obtained ever has to change, six places have to change together.

I put the two lookups behind two private static properties, DocumentosService and CacheService, each of which resolves on every read. A method body then says which service it uses and which call it forwards, and the container is mentioned only in those two properties. They are private, so the public surface of the class stays as it is, and static, because neither needs anything from the instance.

The more obvious step is a single generic helper that takes a function from the documents service to a task and does the whole forwarding. I prefer not to, because such a helper must be generic over the response type, and the cache method it would call may well put a constraint on that type. That declaration would still have to be checked, and any constraint copied onto the helper and kept in step. With the properties, each method still calls the cache service directly with its own concrete response type, so type inference works exactly as it does now. The price is that two short lines remain per method, which I find acceptable since they are the lines that carry meaning.

I also leave the resolved services out of fields. A field filled once would shorten the bodies a little further, but it would change when the container is asked and would keep an instance alive between calls. The header comment says that both services are resolved on every call and that nothing is stored, and I want that to remain true. I only extend that sentence to say that the resolving goes through two private properties.

The one trap is where the documents service is read. Writing DocumentosService directly inside the lambda would look tidier, but then the lookup would happen whenever the cache service runs the lambda, and again if it runs it more than once. Today the local is filled before the cache service is even resolved, and the lambda closes over that one instance. So I keep the local named service in every method, and the comment on the property says why it is read outside the lambda. This also keeps the order of failure: if the documents service cannot be resolved, that surfaces before the cache service is asked for.

Take ConsultaDocumento("A-17"). Under the present lines the documents service is resolved, then the cache service, and the lambda calls service.ConsultaDocumento with "A-17". Under the new lines the first read of DocumentosService performs the same resolve, the read of CacheService performs the second, and the lambda makes the identical call with "A-17". A null id behaves alike in both: it is captured and passed on untouched, as neither version looks at it. FinalizarFirmaDocumento likewise passes on the very request object it is given.

A test should pin down the forwarding rather than the properties. With fakes for both services registered in the container, each of the six methods should reach the service method of the same name with the same argument, and return the task that the cache service gives back. Two further cases are worth having: calling a method twice asks the container for each service twice, and a fake cache service that runs its lambda two times still causes only one lookup of the documents service. The last one guards against someone later folding the local into the lambda.

@@ -1,7 +1,7 @@
 /*
  * Forwards each inbox call to the documents service, resolving it and the cache service from the
- * MvvmCross IoC container on every call. Each call runs as a lambda given to
- * GetDataNoCacheJaltatix, and nothing is stored between calls. Signing is split into
+ * MvvmCross IoC container on every call through two private properties. Each call runs as a
+ * lambda given to GetDataNoCacheJaltatix, and nothing is stored between calls. Signing is split into
  * IniciarFirmaDocumento and FinalizarFirmaDocumento. The finish takes the shared
  * FinalizarOperacionRequest, so the caller carries whatever links it to the start.
  */
@@ -19,10 +19,21 @@
     /// </summary>
     public class AsuntosPendientesManager : IAsuntosPendientesManager
     {
+        /// <summary>
+        /// Resolved afresh on each read. Read it once per call, outside the lambda, so that the
+        /// lambda keeps the same instance however often it is run.
+        /// </summary>
+        private static IDocumentosService DocumentosService => Mvx.IoCProvider.Resolve<IDocumentosService>();
+
+        /// <summary>
+        /// Resolved afresh on each read, like <see cref="DocumentosService"/>.
+        /// </summary>
+        private static ICacheService CacheService => Mvx.IoCProvider.Resolve<ICacheService>();
+
         public Task<ConsultaDocumentosPendientesResponse> ConsultaDocumentosPendientes()
         {
-            var service = Mvx.IoCProvider.Resolve<IDocumentosService>();
-            return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => service.ConsultaDocumentosPendientes());
+            var service = DocumentosService;
+            return CacheService.GetDataNoCacheJaltatix(() => service.ConsultaDocumentosPendientes());
         }
 
         /// <summary>
@@ -31,26 +42,26 @@
         /// </summary>
         public Task<ConsultaDocumentoResponse> ConsultaDocumento(string id)
         {
-            var service = Mvx.IoCProvider.Resolve<IDocumentosService>();
-            return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => service.ConsultaDocumento(id));
+            var service = DocumentosService;
+            return CacheService.GetDataNoCacheJaltatix(() => service.ConsultaDocumento(id));
         }
 
         public Task<DescargaDocumentoResponse> DescargaDocumento(string id)
         {
-            var service = Mvx.IoCProvider.Resolve<IDocumentosService>();
-            return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => service.DescargaDocumento(id));
+            var service = DocumentosService;
+            return CacheService.GetDataNoCacheJaltatix(() => service.DescargaDocumento(id));
         }
 
         public Task<IniciarOperacionResponse> IniciarFirmaDocumento(IniciarFirmaDocumentoRequest request)
         {
-            var service = Mvx.IoCProvider.Resolve<IDocumentosService>();
-            return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => service.IniciarFirmaDocumento(request));
+            var service = DocumentosService;
+            return CacheService.GetDataNoCacheJaltatix(() => service.IniciarFirmaDocumento(request));
         }
 
         public Task<FinalizarFirmaDocumentoResponse> FinalizarFirmaDocumento(FinalizarOperacionRequest request)
         {
-            var service = Mvx.IoCProvider.Resolve<IDocumentosService>();
-            return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => service.FinalizarFirmaDocumento(request));
+            var service = DocumentosService;
+            return CacheService.GetDataNoCacheJaltatix(() => service.FinalizarFirmaDocumento(request));
         }
 
         /// <summary>
@@ -59,8 +70,8 @@
         /// </summary>
         public Task<ConsultaDetalleFirmaDocumentoResponse> ConsultaDocumentoCondicionesFirma(string id)
         {
-            var service = Mvx.IoCProvider.Resolve<IDocumentosService>();
-            return Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => service.ConsultaDocumentoCondicionesFirma(id));
+            var service = DocumentosService;
+            return CacheService.GetDataNoCacheJaltatix(() => service.ConsultaDocumentoCondicionesFirma(id));
         }
     }
 }
